Which corners of a concrete section carry a part, and whether those parts are notches, is known today only from the member names and a comment in SectionShape. Code that needs this has to test the shape against long lists of members or bare numbers, and such lists easily drift apart. I want callers to be able to ask this of a concrete shape directly, for the whole section or for just the face a bar group lies at. It should be documented that flat plate and angle profiles share numbers with concrete sections. Saved numbers and existing names must stay as they are.

The concrete part of SectionShape encodes two facts in each number: the corners that have a part, and whether the part is added or cut out. TopRight is 3, BottomBoth is 8, LeftBothInner is 19. The comment above them gives the corner numbering, 1 top left, 2 top right, 3 bottom right, 4 bottom left, and says that Inner parts are notches. Nothing in the enum lets code ask for either fact; the meaning lives in names and prose.

That hurts wherever only one corner or one face matters. A calculation that wants to know whether the top left corner has a part must accept TopLeft, TopBoth, LeftBoth, AllCorners and the four Inner counterparts, which is eight members. Each place that needs it probably writes its own list, and a forgotten LeftBothInner gives a wrong width without any error. I want that table once, beside the enum that defines it.

I represent the corners as a flags enum, SectionCorners, with corner N on bit N - 1, so TopLeft is 1, TopRight 2, BottomRight 4 and BottomLeft 8. Top, Bottom, Left, Right and All are combinations of those. This follows the numbering the comment already uses, so somebody walking over the N of m_hN and m_bN can test bit N - 1. It also makes a question about one corner a simple mask instead of a list of shapes.

Renumbering SectionShape so that its own values are bit masks would look neater, but it is out of the question. The numbers are saved in module files and cast to combo indexes, and the summary asks to keep the order. The mapping therefore has to sit next to the enum and leave every value and every alias alone.

PartCorners is a plain switch in which each added shape shares a case with its notched twin. I considered arithmetic, since 12 to 20 repeat 3 to 11 in the same order and subtracting 9 would fold them together. But the order within a run is not a bit pattern: TopRight comes before TopLeft, and BottomRight before BottomLeft. A table would still be needed, and named cases can be checked by eye against the comment.

For notches the range is enough. HasNotches is true from TopRightInner to AllInner, both ends included, so 12 and 20 are notched while 11, AllCorners, and 21, TopStep, are not. Because this relies on the run staying unbroken, I put a comment at the start of the notched members saying so. TopStep names no corner, so PartCorners returns None for it, as it does for Rectangle; I say that in the documentation, because None there does not mean that the outline is a plain rectangle.

The trap is that profiles share this enum. Custom takes 6 and Angle takes 8, which are also BottomLeft and BottomBoth. An angle profile passed to PartCorners comes back as SectionCorners.Bottom, and no code can prevent that, because the two are the same value. I document it in the enum summary, at the steel groups and on the new class. It is also why these are ordinary static methods rather than extension methods: an extension would offer itself on every profile shape, exactly where the answer is meaningless.

PartCornersAt takes a BarPosition and masks the corners with Top or Bottom. BarPosition already says at which face a bar group lies, so reinforcement code can pass what it has. I keep this to corners and do not compute a width there: that needs the part dimensions, which belong to the section and not to an enum.

Take LeftBothInner, 19. Today the code offers just that number and name. With the new methods PartCorners gives TopLeft and BottomLeft, value 9, HasNotches gives true, and PartCornersAt for BarPosition.Top gives TopLeft alone. For BottomRight, 5, PartCorners gives BottomRight, value 4, HasNotches gives false, and PartCornersAt gives None at the top and BottomRight at the bottom.

No existing caller should notice anything. All members keep their values, and what is new is two public types whose names still have to be checked against the rest of the ConcreteDesign namespace. I do not replace any number comparisons elsewhere here; those can move over one at a time, with a look at whether each one handles a concrete section or a profile. Values outside the concrete sections that collide with nothing, such as Round, give None and false rather than an exception, so a mixed column list can be asked safely.

A test should pin the whole table for 2 to 21, since a swapped left and right would compile happily. It is also worth checking that each shape from 3 to 11 has the same corners as the shape nine higher, that HasNotches differs between the two, and that the Top and Bottom results combined always equal PartCorners. One case for Angle returning Bottom would record the shared number as a known limit, so that nobody later takes it for a classification of profiles.

@@ -8,6 +8,8 @@
 	/// groups of the profile table and the other column shapes. Keep this order. A profile's
 	/// m_shape is compared with numbers too: 6 is the flat plate (Module207, Module303/304,
 	/// ItemListControl) and 8 the angle (Module207), so Custom and Angle take those values.
+	/// They are then equal to BottomLeft and BottomBoth: a value alone does not tell a profile
+	/// from a concrete section. ConcreteSectionShapes reads the concrete sections.
 	/// </summary>
 	public enum SectionShape
 	{
@@ -18,6 +20,8 @@
 		Rectangle = 2,
 		TopRight = 3, TopLeft = 4, BottomRight = 5, BottomLeft = 6,
 		TopBoth = 7, BottomBoth = 8, RightBoth = 9, LeftBoth = 10, AllCorners = 11,
+		// The same corners in the same order as notches; ConcreteSectionShapes.HasNotches tests
+		// this run as a range, so keep it unbroken.
 		TopRightInner = 12, TopLeftInner = 13, BottomRightInner = 14, BottomLeftInner = 15,
 		TopBothInner = 16, BottomBothInner = 17, RightBothInner = 18, LeftBothInner = 19, AllInner = 20,
 		TopStep = 21,
@@ -31,7 +35,8 @@
 		Corner1Mirrored = TopLeftInner, Corner2Mirrored = TopRightInner, Corner3Mirrored = BottomRightInner, Corner4Mirrored = BottomLeftInner,
 		Corners12Mirrored = TopBothInner, Corners34Mirrored = BottomBothInner, Corners23Mirrored = RightBothInner, Corners14Mirrored = LeftBothInner,
 		AllCornersMirrored = AllInner,
-		// Steel and timber profile groups (SectionCatalog.BuildSectionOutline).
+		// Steel and timber profile groups (SectionCatalog.BuildSectionOutline). Do not pass these
+		// to ConcreteSectionShapes: Angle and Custom would be read as concrete sections.
 		Standard = 22, enumIPE = 22,
 		Channel = 23, Angle = 8, Tee = 25,
 		Box = 26, HollowRectangle = 26, RectangularTube = 26, rhsT = 26,
@@ -43,6 +48,20 @@
 		// Other column shapes.
 		wand = 48, WAND = 48, SCHACHTZIJBEKLEDING = 48, I_Vorm = 49,
 		DEV_TYPE_RONDBUIS = 50, DEV_TYPE_VIERKANTBUIS = 51, DEV_TYPE_TRAPEZIUM = 52,
+	}
+
+	/// <summary>
+	/// Corners of a concrete section that have a part. Corner N is bit N - 1, in the numbering
+	/// of m_hN and m_bN.
+	/// </summary>
+	[System.Flags]
+	public enum SectionCorners
+	{
+		None = 0,
+		TopLeft = 1, TopRight = 2, BottomRight = 4, BottomLeft = 8,
+		Top = TopLeft | TopRight, Bottom = BottomRight | BottomLeft,
+		Right = TopRight | BottomRight, Left = TopLeft | BottomLeft,
+		All = Top | Bottom,
 	}
 
 	/// <summary>Role of a thin-walled plate element of a steel section.</summary>
@@ -60,7 +79,7 @@
 	/// </summary>
 	public enum CoverMode { None = 0, Slab = 1, TT = 1, Layered = 1, Channel = 1, Beam = 2 }
 
-	/// <summary>Face of the section a bar group lies at.</summary>
+	/// <summary>Face of the section a bar group lies at (see ConcreteSectionShapes.PartCornersAt).</summary>
 	public enum BarPosition { Top, Bottom }
 
 	/// <summary>Main layer or second layer of a bar group.</summary>
@@ -71,6 +90,47 @@
 	/// an area per metre, or a repeat of an earlier group.
 	/// </summary>
 	public enum LoadType { None = 0, Bar = 1, ByCount = 1, Count = 1, Stud = 2, BySpacing = 2, Spacing = 2, Area = 3, ByArea = 3, Repeated = 4 }
+
+	/// <summary>
+	/// Reads the corner parts out of the concrete sections of SectionShape. Pass only shapes of
+	/// concrete sections and columns: the profile shapes Custom and Angle have the numbers of
+	/// BottomLeft and BottomBoth and are read as those.
+	/// </summary>
+	public static class ConcreteSectionShapes
+	{
+		/// <summary>True if the parts of the section are notches, false if they are added or absent.</summary>
+		public static bool HasNotches(SectionShape shape)
+		{
+			return shape >= SectionShape.TopRightInner && shape <= SectionShape.AllInner;
+		}
+
+		/// <summary>
+		/// Corners that have a part, added or notched. None for Rectangle, for TopStep, which
+		/// names no corner, and for shapes that are no concrete section.
+		/// </summary>
+		public static SectionCorners PartCorners(SectionShape shape)
+		{
+			switch (shape)
+			{
+				case SectionShape.TopRight: case SectionShape.TopRightInner: return SectionCorners.TopRight;
+				case SectionShape.TopLeft: case SectionShape.TopLeftInner: return SectionCorners.TopLeft;
+				case SectionShape.BottomRight: case SectionShape.BottomRightInner: return SectionCorners.BottomRight;
+				case SectionShape.BottomLeft: case SectionShape.BottomLeftInner: return SectionCorners.BottomLeft;
+				case SectionShape.TopBoth: case SectionShape.TopBothInner: return SectionCorners.Top;
+				case SectionShape.BottomBoth: case SectionShape.BottomBothInner: return SectionCorners.Bottom;
+				case SectionShape.RightBoth: case SectionShape.RightBothInner: return SectionCorners.Right;
+				case SectionShape.LeftBoth: case SectionShape.LeftBothInner: return SectionCorners.Left;
+				case SectionShape.AllCorners: case SectionShape.AllInner: return SectionCorners.All;
+				default: return SectionCorners.None;
+			}
+		}
+
+		/// <summary>Corners that have a part at the given face of the section.</summary>
+		public static SectionCorners PartCornersAt(SectionShape shape, BarPosition face)
+		{
+			return PartCorners(shape) & (face == BarPosition.Top ? SectionCorners.Top : SectionCorners.Bottom);
+		}
+	}
 }
 
 namespace ConcreteDesign
